On a machine whose regional settings use a comma as the decimal separator, the exported Station, Backsight and Measure lines cannot be read back. The columns are also separated by commas, so a single coordinate such as 2500 comes out as two columns and everything after it shifts. The numbers in these lines should always use a point as the decimal separator, whatever the regional settings are. Column order, decimal counts and the text produced on machines that already use a point must stay as they are. Other exporters that reuse these lines should benefit too.

Each of the three line types is put together as comma-separated text, and every number in it goes through ToString with only a format string, "f4" or "f5". That overload takes its separators from the current culture of the running thread. The layout therefore rests on an assumption the code never states: that the machine writes decimals with a point. Where the regional settings use a comma, the decimal separator and the column separator are the same character, and nothing in the line tells them apart.

Take a station named S1 with E 2500, N 1200.5, Z 10.25 and an instrument height of 1.5. Under a culture with a point, the present code writes "Station,S1,2500.0000,1200.5000,10.2500,1.5000", which is six columns. Under German settings it writes "Station,S1,2500,0000,1200,5000,10,2500,1,5000", which is ten. A reader that takes the third, fourth and fifth columns as E, N and H then gets 2500, 0 and 1200. Those are plausible numbers, so the import may well accept them. With the culture fixed, both machines give the first form.

The Measure line suffers more, because it carries seven numbers after the point name. It should have nine columns and ends up with sixteen. A Har of 123.4 becomes "123,40000" today under the same settings and has to be "123.40000". The Backsight line also has seven numbers, two of them computed by AngCoordCaculater, and these are formatted in the same way as the stored ones. Fixing only the coordinates would leave the azimuth and the vertical angle broken, so every number in all three lines has to change together.

I want the rule in one place, so I route each number through a small private helper that takes the value and its format and always applies the invariant culture. Passing CultureInfo.InvariantCulture at every call would work as well, but it repeats the same argument eighteen times in lines that are already long, and the next column someone adds could easily miss it. The helper accepts IFormattable, so it does not matter whether a given property is a double or a decimal. The format strings stay at the call sites, where the difference between four decimals for lengths and five for the Measure angles remains easy to see.

Two other routes look tempting. FormattableString.Invariant would be neat for a single interpolated string, but the Backsight and Measure lines are built by joining several interpolated strings with a plus, and that result is already a plain string by the time it could be passed in. Switching the thread's culture around the export would reach beyond these lines and would have to be restored afterwards. It would also miss anyone who calls the line-building methods directly.

That last point matters, because another exporter calls AppendStInfo and AppendOneCycOrglData from this class. The signatures stay the same, so it still compiles. Its Station line comes straight from the method I am changing, and its records probably end up in the same Measure line, so it picks up the correction without any work of its own. On a machine that already uses a point and an ordinary minus sign it gets the same text as before.

The sign is a smaller case of the same fault. A culture may define its own negative sign, and a negative coordinate or height would then carry a character that a numeric parser may reject. The invariant culture always gives the plain hyphen, so this is settled along with the separator. Digit grouping is not a concern, since the "f" formats never insert group separators. A point name that itself contains a comma would still split its column, but that is a question about the layout and not about number formatting, so I leave it alone.

A test should set the current culture to German, call AppendStInfo with the station above, and compare the whole line, not only the column count. The same test under the invariant culture should give an identical string. A record with a negative E and a Har of 123.4 would pin down the Measure line, including its five-decimal angles. The Backsight line needs a known point in the project database, so it probably has to be checked through an export against a prepared project.

@@ -10,6 +10,7 @@
 using AlveTix;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -136,15 +137,17 @@
             {
                 //格式说明：第一列固定为backsight，接着的为后视已知点：点名,E,N,H,测站点到后视点的方位角,后视点的高度角,后视点的斜距,目标高
                 //得到后视边的方位角
-                sb.AppendLine($"Backsight,{studyPoint.POINT_NAME},{studyPoint.E.ToString("f4")},{studyPoint.N.ToString("f4")},{studyPoint.Z.ToString("f4")}," +
+                sb.AppendLine($"Backsight,{studyPoint.POINT_NAME}," +
+                    //E,N,H
+                    $"{ToField(studyPoint.E, "f4")},{ToField(studyPoint.N, "f4")},{ToField(studyPoint.Z, "f4")}," +
                     //方位角
-                    $"{AngCoordCaculater.GetAzimuth(st.N, st.E, studyPoint.N, studyPoint.E).ToString("f4")}," +
+                    $"{ToField(AngCoordCaculater.GetAzimuth(st.N, st.E, studyPoint.N, studyPoint.E), "f4")}," +
                     //高度角
-                    $"{AngCoordCaculater.GetTargetVarPosition(st.Z, st.STATION_HIGHT, studyPoint.Z, studyPoint.TargetHeight, AngCoordCaculater.GetHD(st.N, st.E, studyPoint.N, studyPoint.E)).ToString("f4")}," +
+                    $"{ToField(AngCoordCaculater.GetTargetVarPosition(st.Z, st.STATION_HIGHT, studyPoint.Z, studyPoint.TargetHeight, AngCoordCaculater.GetHD(st.N, st.E, studyPoint.N, studyPoint.E)), "f4")}," +
                     //斜距
-                    $"{backSight.SD.ToString("f4")}," +
+                    $"{ToField(backSight.SD, "f4")}," +
                     //目标高
-                    $"{studyPoint.TargetHeight.ToString("f4")}");
+                    $"{ToField(studyPoint.TargetHeight, "f4")}");
             }
         }
 
@@ -170,7 +173,11 @@
         {
             //格式说明：第一列为信息类型 station也就是测站信息，第二列为点名，后续为该点E,N,H,仪器高
             //测站信息
-            sb.AppendLine($"Station,{st.STATION_NAME},{st.E.ToString("f4")},{st.N.ToString("f4")},{st.Z.ToString("f4")},{st.STATION_HIGHT.ToString("f4")}");
+            sb.AppendLine($"Station,{st.STATION_NAME}," +
+                //E,N,H
+                $"{ToField(st.E, "f4")},{ToField(st.N, "f4")},{ToField(st.Z, "f4")}," +
+                //仪器高
+                $"{ToField(st.STATION_HIGHT, "f4")}");
         }
         public static void AppendOneCycOrglData(StringBuilder sb, List<OriginalData> datas)
         {
@@ -185,8 +192,22 @@
         /// </summary>
         private static void AppendOneOriginalData(StringBuilder sb, OriginalData d)
         {
-            sb.AppendLine($"Measure,{d.POINT_NAME},{d.E.ToString("f4")},{d.N.ToString("f4")},{d.Z.ToString("f4")}" +
-                $",{d.Har.ToString("f5")},{d.Var.ToString("f5")},{d.SD.ToString("f4")},{d.TargetHeight.ToString("f4")}");
+            sb.AppendLine($"Measure,{d.POINT_NAME}," +
+                //E,N,H
+                $"{ToField(d.E, "f4")},{ToField(d.N, "f4")},{ToField(d.Z, "f4")}," +
+                //水平角,垂直角
+                $"{ToField(d.Har, "f5")},{ToField(d.Var, "f5")}," +
+                //斜距,目标高
+                $"{ToField(d.SD, "f4")},{ToField(d.TargetHeight, "f4")}");
+        }
+
+        /// <summary>
+        /// Formats one numeric column. Columns are separated by commas, so the decimal separator
+        /// must be a point whatever the regional settings of the machine are.
+        /// </summary>
+        private static string ToField(IFormattable value, string format)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
